In the test harness setup, the check that decides whether to clear the hero's skills or weapons sits apart from the loop that fills them. The two lists are also handled in crossed order, and `loading` is cleared twice. Each override should read as one self-contained step.

Right now the setup in `Update` clears `info.Skills` if `SkillIndex` is non-empty and clears `info.Weapons` if `WeaponIndex` is non-empty. Only after both clears does it loop over `WeaponIndex`, and then over `SkillIndex`. The intent is "a non-empty index list replaces that collection", but it is spread over four separate blocks in crossed order, skill then weapon then weapon then skill. Someone reading or changing one override has to match up pieces that sit apart. The weapon loop also keeps a throwaway `weapon` local. Separately, `loading = false;` is set at the top of the branch and again after `StartCoroutine`. The second assignment does nothing.

I want each override to sit in one guarded block: clear and fill weapons under `WeaponIndex.Count > 0`, then clear and fill skills under `SkillIndex.Count > 0`. Moving the loops inside the guards changes nothing, because a foreach over an empty list adds nothing anyway. Grouping them makes the all-or-nothing replacement obvious. I considered a shared generic helper for both collections, but the element types of `info.Skills` and `info.Weapons` are probably different list types. The skill entries are also built from a `JObject`, so a helper would need a factory delegate and more ceremony than the two short blocks it replaces. The redundant second `loading = false;` simply goes.

Behaviour should stay the same. With `WeaponIndex = {3005}` and an empty `SkillIndex`, the hero keeps its own skills and ends up with exactly one weapon built from entry 3005, before and after. With `WeaponIndex = {3001}` and `SkillIndex = {4002}`, both collections are cleared and each gets one entry. The only difference is that the skills are now cleared after the weapons are filled rather than before. The two collections are independent, so the result is the same. If an index is missing from the client table, the exception still escapes `Update` with `loading` already false, and `info` is discarded just as before.

The comments about empty versus non-empty lists and about how skills are read move with their blocks and stay accurate. A mode test using a weapon list together with a skill list should still find exactly those entries on `MainHeroInfo`. One using only a weapon list should find the hero's original skills untouched.

@@ -74,27 +74,26 @@
                     heroData.Skills.Clear();
                 }
                 HeroInfo info = new HeroInfo(heroData, 1);
-                // An empty index list keeps the hero's own skills or weapons; a non-empty one
+                // An empty index list keeps the hero's own weapons or skills; a non-empty one
                 // replaces them entirely.
+                if (WeaponIndex.Count > 0)
+                {
+                    info.Weapons.Clear();
+                    foreach (var index in WeaponIndex)
+                    {
+                        info.Weapons.Add(new WeaponInfo(GameClient.Client.Weapon[index], 1));
+                    }
+                }
+                // Each chosen skill is read as a saved one: equipped, at level 1, with its full
+                // stock. A skill index missing from the client table throws here.
                 if (SkillIndex.Count > 0)
                 {
                     info.Skills.Clear();
-                }
-                if (WeaponIndex.Count > 0)
-                {
-                    info.Weapons.Clear();
-                }
-                foreach (var index in WeaponIndex)
-                {
-                    WeaponInfo weapon = new WeaponInfo(GameClient.Client.Weapon[index], 1);
-                    info.Weapons.Add(weapon);
-                }
-                // Each chosen skill is read as a saved one: equipped, at level 1, with its full
-                // stock. A skill index missing from the client table throws here.
-                foreach (var index in SkillIndex)
-                {
-                    info.Skills.Add(new GameClient.SkillInfo(new JObject { { "SkillID", index }, { "Level", 1 },
-                        { "Number", GameClient.Client.Skill[index].MaxCount }, { "Equiped", true }, { "ShowIndex", 0 } }));
+                    foreach (var index in SkillIndex)
+                    {
+                        info.Skills.Add(new GameClient.SkillInfo(new JObject { { "SkillID", index }, { "Level", 1 },
+                            { "Number", GameClient.Client.Skill[index].MaxCount }, { "Equiped", true }, { "ShowIndex", 0 } }));
+                    }
                 }
 
                 TestMapData data = new TestMapData();
@@ -109,7 +108,6 @@
                 Client.Player.HP = 1.0f;
                 Client.Game.MapInfo = map;
                 StartCoroutine(StartGame());
-                loading = false;
             }
         }
 
